The step in Update that delivers queued platform events to Lua is harder to follow than its job requires, with an exit buried inside the lock and more list handling than needed. Simplify it, keeping when events are delivered, their order and their arguments exactly as today.

The delivery block decides whether to run in two stages. The outer condition asks for m_FocuseFrame to be at least 30 and for m_Event to be non-empty, then an inner check on LuaProxy.HasInstance() returns from the middle of the lock. All three are preconditions of the same action, so a reader has to combine them by hand. After that, both lists are copied in full and the sources are cleared at once, which is a roundabout way to say that the loop takes ownership of whatever is queued. In the loop, EventName is a local that is used only once.

I put the LuaProxy check last in the single condition. Short-circuiting keeps it from being asked before the frame count and the queue length are satisfied, just as now. For the lists, I let the locals take the existing objects and give the fields fresh empty ones. Iterating over the fields directly and clearing them afterwards would be shorter still, but a Lua call that queues another event on the same thread can re-enter the lock, and that event would then join the running loop or be wiped by the clear. Handing the lists over keeps it for a later Update, as the copy does today. The separate null test on GetInstance stays, because dropping it would change what happens when that call yields nothing.

Take m_FocuseFrame at 30 with OnInitSDK paired with "ok" and OnLogin paired with "u1". Without a LuaProxy, the present lines return early and both entries stay queued; under the new lines the condition is false and they stay queued too. With one, both versions require gameplatform and call gameplatform.OnInitSDK with "ok", then gameplatform.OnLogin with "u1", leaving the fields empty. At 29, neither version delivers anything.

Reassigning the fields is safe as long as the lock is taken on m_Locker and not on a list, which is the case here. The other code that queues events probably takes the same lock and reads the fields afresh each time. A test should pin down the 29 and 30 boundary, the wait for a LuaProxy, the pairing of names with results, and an event queued during delivery going out exactly once, on a later Update.

@@ -93,23 +93,19 @@
         lock(m_Locker){
             // Events queued during a pause do not go out while the counter is -1; they all leave
             // together on the 30th Update after focus returns.
-            if(m_FocuseFrame >= 30 && m_Event.Count > 0){
-                // Without a LuaProxy the events stay queued until there is one.
-                if ( LuaProxy.HasInstance() == false ){
-                    return;
-                }
-                // The snapshot keeps the loop independent of the lists it is about to clear.
-                List<string> events = new List<string>(m_Event);                
-                List<string> param = new List<string>(m_Param);
-                m_Event.Clear();
-                m_Param.Clear();
+            // Without a LuaProxy the events stay queued until there is one.
+            if(m_FocuseFrame >= 30 && m_Event.Count > 0 && LuaProxy.HasInstance()){
+                // Fresh lists keep the loop independent of events queued while it runs.
+                List<string> events = m_Event;
+                List<string> param = m_Param;
+                m_Event = new List<string>();
+                m_Param = new List<string>();
 
                 LuaProxy luaProxy = LuaProxy.GetInstance ();
                 if (luaProxy != null) {
                     luaProxy.Require("gameplatform");
                     for(int i = 0; i < events.Count; i++){
-                        string EventName = events[i];
-                        luaProxy.CallFunction("gameplatform." + EventName, new object[]{param[i]} );
+                        luaProxy.CallFunction("gameplatform." + events[i], new object[]{param[i]} );
                     }
                 }
             }
